The flow chart font family option saves the chosen family and shows it, but then the value is dropped at the end of the chain. Another part of the designer that holds this option has no direct way to ask which family the chart now uses, or to hear that it has changed. Please let the option report the family last applied, with nothing reported until one has come through, and notify interested parts when it becomes a different one. Picking the same family again should not notify. Saving and showing must work as they do today.

The chain is short: the gallery handler hands the chosen family to `_SaveStringOption`, the saver hands it to `_SetFlowChartFontFamily`, and the setter hands it to `_TerminateAnything`. The terminator is the only thing joined to the setter's output in `BuildFlows`, and the class itself keeps no copy of the value. Once the chart has been updated, the option object can no longer say what was chosen.

That matters because the object is meant to be reachable. `ManageOptionsFlow` keeps it in a property with a public getter, so other parts can get hold of the option, but the one public member that touches the value is the terminator field. Anything that wants to match the chart's font would probably have to read the saved option again or hook into the gallery separately, and both go around the order this class sets up: save first, then show.

The setter's output is the right place to listen. The gallery handler's output is too early, since at that point the family is neither saved nor shown. The saver's output is closer, but it only proves that the value was saved. The setter's output already feeds a `Terminator<string>`, so a private method taking one string should fit the same pin. I assume the setter passes on the family it was given, as the chained pins suggest; that is the one thing outside this class worth checking.

I considered having interested parts use `_TerminateAnything` for this, since it is public. It is there to end the chain, though, and it is replaced each time `BuildInstances` runs, so a subscription to it would be tied to one particular terminator. A property and an event on the option class stay put. The property has a private setter, because a public one would let someone change the reported name without saving or showing anything, and the two would drift apart.

Take a session where the user picks Arial, then Consolas, then Consolas again. Today all three go through the saver and the setter and end at the terminator, and the option object reports nothing at any point. With the new lines, `AppliedFontFamily` starts as null, becomes Arial and raises `AppliedFontFamilyChanged` with Arial, then does the same for Consolas. The third pick still travels the whole chain, but the comparison finds the same name and returns before the event.

The comparison is ordinal, so Arial and arial count as different names. That is deliberate: the option should report the string as it came out of the setter and not decide which spellings mean the same font. For the same reason I do not filter empty or null values. If the setter ever passes one on after a real family, the property mirrors it and the event fires; a null arriving first equals the starting value and stays silent.

Order matters in two places. The new method is joined after the terminator, so the existing chain is finished before anyone outside is told, and a subscriber that throws cannot stop the save or the display that came before it. Inside the method the property is assigned before the event is raised, so a subscriber reading `AppliedFontFamily` sees the new value. A part that subscribes late, after a family has already come through, gets no replay; it reads the property once and follows the event from there, and the doc comment says so.

The `Action` and `StringComparison` types need `System`, which goes in with the other usings, and the header comment should mention the new duty. Calls to `BuildInstances`, `BuildFlows`, `Configure` and `Initialize` keep their signatures. A test should pin down null before the first family, one notification per different family, none for a repeat, and the property already updated when the event arrives.

@@ -4,9 +4,12 @@
  * and takes the UI control sender from appBuilder.SingleInstances. BuildFlows then joins them with
  * +=, so BuildInstances has to run first; otherwise BuildFlows dereferences fields that start as
  * null. Configure and Initialize do nothing for this option.
+ * The family that comes out of the setter is also kept in AppliedFontFamily and announced through
+ * AppliedFontFamilyChanged, so other parts can follow the option without joining the chain.
  */
 namespace DALVIZO.AppDesigner
 {
+    using System;
     using DALVIZO.AppBuilder.Generator;
     using DALVIZO.AppDesigner.Core.Patterns;
     using DALVIZO.AppDesigner.WPF;
@@ -35,6 +38,17 @@
         /// so it stays null until then.
         /// </summary>
         public Terminator<string> _TerminateAnything = null;
+        /// <summary>
+        /// The font family the setter passed on last, or null while none has come through. It can
+        /// only be read here; a new family still has to go through the chain to be saved and shown.
+        /// </summary>
+        public string AppliedFontFamily { get; private set; } = null;
+        /// <summary>
+        /// Raised with the new family once AppliedFontFamily holds it. Picking the family that is
+        /// already applied does not raise it. Earlier families are not replayed, so a part that
+        /// subscribes late should read AppliedFontFamily once for the current state.
+        /// </summary>
+        public event Action<string> AppliedFontFamilyChanged = null;
         public ManageFlowChartFontFamilyOptionFlow()
         {
             // Empty
@@ -57,6 +71,23 @@
             _HandleRibbonGallerySelectionChangedEvent.DefaultOutputPin += _SaveStringOption.ValueInputPin;
             _SaveStringOption.DefaultOutputPin += _SetFlowChartFontFamily.DefaultInputPin;
             _SetFlowChartFontFamily.DefaultOutputPin += _TerminateAnything.DefaultInputPin;
+            // Joined after the terminator, so the chain itself is finished before anyone outside
+            // is told about the family.
+            _SetFlowChartFontFamily.DefaultOutputPin += RecordAppliedFontFamily;
+        }
+        /// <summary>
+        /// Keeps the family that came out of the setter and announces it if it differs from the
+        /// last one. Names are compared exactly as they arrive, including their case.
+        /// </summary>
+        private void RecordAppliedFontFamily(string fontFamily)
+        {
+            if (string.Equals(fontFamily, AppliedFontFamily, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // Assigned first, so that a subscriber reading the property sees the new family.
+            AppliedFontFamily = fontFamily;
+            AppliedFontFamilyChanged?.Invoke(fontFamily);
         }
         public void Configure(object value)
         {
